When an attribute holds text that the typed getters of BOXmlReader cannot convert, the caller learns too little. A bad boolean, double, int or long surfaces as the bare .NET parsing exception, and a bad date gives either that or an XmlException, depending on how it is malformed. None of these names the attribute or the element, so tracking down one wrong value in a large document is guesswork. Every unconvertible value should be reported as an XmlException whose message gives the value, the attribute and the element, with any underlying exception kept. Valid and missing attributes must read as they do today.

The typed getters all follow one pattern: fetch the attribute text through GetString, then hand it to a framework parser. GetBoolean, GetDouble, GetInt and GetLong call the matching Parse method directly, so whatever it throws goes straight to the caller. That is a FormatException for text of the wrong shape, or an OverflowException for an integer that does not fit. Neither type says anything about XML, and neither knows which attribute was being read, although the getter has the name right there in strAttrName.

GetDate is less consistent still, because it has two failure paths. Text that does not fit the year-month-day pattern leaves date at MinValue and ends in an XmlException reading "Illegal date '...'.". Text that does fit but has a non-numeric part, or a day the month does not have, escapes earlier as FormatException or ArgumentOutOfRangeException. A caller that wants to treat a bad date as bad input therefore has to expect four exception types from one method, counting the OverflowException that int.Parse throws for a part too large for an int.

Take an element table with searchid="12a", read through GetLong("searchid"), which is a call the table class of this program makes. Today long.Parse throws a FormatException, and its text does not mention searchid or table. With the new lines the caller gets an XmlException saying "Illegal long '12a' in attribute 'searchid' of element 'table'.", and the FormatException is its InnerException. With searchid="12" the result is 12 both before and after.

For dates, "2009-02-30" passes the dash test, the three parts parse to 2009, 2 and 30, and the DateTime constructor throws ArgumentOutOfRangeException today. "20090230" has no dashes and already gives an XmlException, but one that only quotes the value. Afterwards both give the same kind of message, beginning "Illegal date" and naming attribute and element. The first one carries the constructor's exception as its cause. The second has no cause, since nothing was thrown underneath it.

I pick XmlException because GetDate already uses it for an illegal value, so the class has a precedent for treating a bad attribute as a problem of the document. The alternative is to keep FormatException and OverflowException and only enrich their texts. That would leave callers with several types to catch and GetDate still split between two conventions. The wording also grows out of the existing "Illegal date" text, so the old beginning survives and only the location is appended.

I also consider the TryParse family, which would avoid catching anything. It reports a plain failure and cannot tell "12a" from a number that is too large, whereas the wrapped exception keeps that distinction in InnerException. There is no such method for building a DateTime from three integers either, so GetDate would need a try block anyway. Wrapping each conversion the same way keeps the five getters alike. The try blocks hold nothing but the conversion itself, so catching Exception there cannot hide a failure from GetString, which runs before them and whose exceptions pass through untouched.

The message is built in a single private method, so the five getters cannot drift apart in wording. It reads the tag from this.Elem, which has to be set at that point. GetString has just returned non-null text for an attribute of the current element, so it most likely refuses to work without one; a subclass that overrides GetString with another source would be the exception to check. Being private, the method adds nothing to the surface other files see.

A few edge cases need to hold. A missing attribute still gives false or 0 from the boolean and numeric getters, because the null handling comes before any parser is reached. In GetBoolean the null test short-circuits inside the try block. An attribute that is present but empty is not missing: today int.Parse rejects it, and it now reports "Illegal int ''" with the attribute and element. A date of "1-1-1" equals MinValue and is still rejected, as the present comment says, only with the longer message. Parsing of doubles keeps using the current culture, since the call itself does not change.

The comments have to follow. Each typed getter is headed with a remark that it does not rethrow the parser exception, which becomes false, and the notes in GetBoolean and GetDate name exception types that no longer reach the caller. The one compatibility risk is code that catches FormatException, OverflowException or ArgumentOutOfRangeException around these getters. I know of none, but callers in the rest of the program should be checked for it, as should anything comparing the full date message.

Tests should pin down, for each getter, one unconvertible value: the exception is XmlException, and its message contains the value, the attribute name and the element tag. For the numeric getters the InnerException should be FormatException for letters, and for int and long OverflowException for a number out of range. GetDate needs both failure paths, "2009-02-30" with a cause and "20090230" without one. Beside these, a valid value and a missing attribute per getter should confirm that normal reading is unaffected.

@@ -49,17 +49,24 @@
         }
 
 
-        // get boolean... (doesn't rethrow parser exception)
+        // get boolean... (rethrows parser exception as XmlException)
         public virtual bool GetBoolean(string strAttrName)
         {
             string s = this.GetString(strAttrName);
             // A missing attribute gives false. bool.Parse accepts "true" or "false" in any letter
-            // case and throws FormatException for anything else.
-            return s != null && bool.Parse(s);
-        }
-
-
-        // get date... (doesn't rethrow parser exception)
+            // case, and anything else is reported as an illegal value.
+            try
+            {
+                return s != null && bool.Parse(s);
+            }
+            catch (Exception e)
+            {
+                throw this.IllegalValue("boolean", s, strAttrName, e);
+            }
+        }
+
+
+        // get date... (rethrows parser exception as XmlException)
         public virtual DateTime GetDate(string strAttrName)
         {
             string sDate = this.GetString(strAttrName);
@@ -76,26 +83,33 @@
             int nPos2 = (nPos1 > 0 ? sDate.IndexOf('-', nPos1 + 1) : -1);
             DateTime date = DateTime.MinValue;
             // Both dashes must be present and the year and day must be non-empty, otherwise date
-            // stays at MinValue. Non-numeric parts throw FormatException, and out-of-range values
-            // throw ArgumentOutOfRangeException from the DateTime constructor.
+            // stays at MinValue. Non-numeric parts and out-of-range values make the conversion
+            // throw, which is reported as an illegal date together with its cause.
             if (nPos1 > 0 && nPos2 > nPos1 && nPos2 < sDate.Length-1)
             {
                 string sDay = sDate.Substring(nPos2 + 1);
                 string sMonth = sDate.Substring(nPos1 + 1, nPos2 - nPos1 - 1);
                 string sYear = sDate.Substring(0, nPos1);               
-                date = new DateTime(int.Parse(sYear), int.Parse(sMonth), int.Parse(sDay));
+                try
+                {
+                    date = new DateTime(int.Parse(sYear), int.Parse(sMonth), int.Parse(sDay));
+                }
+                catch (Exception e)
+                {
+                    throw this.IllegalValue("date", sDate, strAttrName, e);
+                }
             }
             // MinValue here means the text did not fit the pattern. A value that parses to
             // MinValue itself, such as "1-1-1", is rejected as well.
             if (DateTime.MinValue == date)
             {
-                throw new XmlException("Illegal date '" + sDate + "'.");
+                throw this.IllegalValue("date", sDate, strAttrName, null);
             }
             return date;
         }
 
 
-        // get double... (doesn't rethrow parser exception)
+        // get double... (rethrows parser exception as XmlException)
         public virtual double GetDouble(string strAttrName)
         {
             string sDouble = this.GetString(strAttrName);
@@ -105,11 +119,18 @@
             }
             // double.Parse uses the current culture, as does the string concatenation BOXmlWriter
             // uses to write doubles, so both sides must share that culture.
-            return double.Parse(sDouble);
-        }
-
-
-        // get int... (doesn't rethrow parser exception)
+            try
+            {
+                return double.Parse(sDouble);
+            }
+            catch (Exception e)
+            {
+                throw this.IllegalValue("double", sDouble, strAttrName, e);
+            }
+        }
+
+
+        // get int... (rethrows parser exception as XmlException)
         public virtual int GetInt(string strAttrName)
         {
             string sInt = this.GetString(strAttrName);
@@ -119,11 +140,18 @@
                 // WasNull.
                 return 0;
             }
-            return int.Parse(sInt);
-        }
-
-
-        // get long... (doesn't rethrow parser exception)
+            try
+            {
+                return int.Parse(sInt);
+            }
+            catch (Exception e)
+            {
+                throw this.IllegalValue("int", sInt, strAttrName, e);
+            }
+        }
+
+
+        // get long... (rethrows parser exception as XmlException)
         public virtual long GetLong(string strAttrName)
         {
             string sLong = this.GetString(strAttrName);
@@ -133,7 +161,22 @@
                 // that is not an integer or that exceeds the long range.
                 return 0;
             }
-            return long.Parse(sLong);
+            try
+            {
+                return long.Parse(sLong);
+            }
+            catch (Exception e)
+            {
+                throw this.IllegalValue("long", sLong, strAttrName, e);
+            }
+        }
+
+
+        // create exception for an attribute value that can't be converted... (cause may be null)
+        private XmlException IllegalValue(string strType, string strValue, string strAttrName, Exception cause)
+        {
+            return new XmlException("Illegal " + strType + " '" + strValue + "' in attribute '"
+                + strAttrName + "' of element '" + this.Elem.Name + "'.", cause);
         }
 
 
